A server-side refresh of the plan cut dictionary currently has one speed. The holder registers only `RefreshPlanCutProcess`, and that always schedules a reload five seconds later. Someone waiting on a freshly corrected cut waits as long as everyone else, while a long batch of changes can easily outlast the five seconds, so the reload picks up half-finished data.

Please let callers also request `RefreshPlanCutUrgentProcess`, which reloads after one second, and `RefreshPlanCutDeferredProcess`, which reloads after sixty. Both must appear among the holder's additional server processes. `RefreshPlanCutProcess` must keep its five seconds, and every other process must be handled as it is today.

The holder takes part in server refreshes in two places. `GetAdditionalServerProcessDescriptors` adds one descriptor, for `RefreshPlanCutProcess`, to whatever the base class returns. `GetDataFromServer` compares `process.Name` with the same literal and, on a match, passes the holder to `ReloadHolderTask` with `TimeSpan.FromSeconds(5)`. Any other name goes to the base implementation. So the delay is a fixed property of the only refresh this class understands, and a caller cannot express how soon the data is needed.

Five seconds is a reasonable middle value, but it serves two situations badly. After a single correction there is nothing to wait for, and most of the delay is wasted. During a long run of changes the reload can fire while the run is still going, and the holder then keeps an intermediate state until something asks for another refresh. Both needs come down to the same missing thing: a choice of delay made by whoever requests the refresh.

The process name is the natural carrier for that choice. It is the one property of `process` this method already reads, and it is what the descriptor list announces. I could imagine a delay travelling inside the process as a parameter, but nothing in this code reads such a value, so I would be relying on a contract I have not established. Distinct names need nothing new from `Process` and leave the meaning of the existing name untouched.

The simplest way to write it would be two more `Add` calls and two more branches. That would repeat a weakness already present: the refresh name is spelled out separately in registration and in dispatch, and only a comment ties the two together. With three names, a typo in one of six literals would give a process that is announced but falls through to the base class, or one that is handled but never announced. I prefer a single table, `refreshDelays`, pairing each name with its delay. Registration walks it to add descriptors, and dispatch searches it through a small helper, `TryGetRefreshDelay`. A name then cannot be present on one side only.

I make the table an array of `KeyValuePair<string, TimeSpan>` rather than a `Dictionary`, for two reasons. The first is null. Today a process whose `Name` is null simply fails the comparison and goes to the base method, whereas `TryGetValue` on a dictionary would throw `ArgumentNullException` for a null key. Comparing with `==` in a loop keeps the present outcome. The second is order: an array registers its entries exactly as written, so the existing descriptor is still the first one this class adds, followed by the urgent and the deferred ones. With three entries a linear search costs nothing worth discussing.

For the urgent refresh I choose one second, not zero. `ReloadHolder` is only ever given a positive delay here, and I would have to check how `ReloadHolderTask` treats `TimeSpan.Zero` before depending on it. One second is the same kind of argument as five and is still a clear improvement for someone waiting. Sixty seconds for the deferred refresh gives a batch far more room. It does not guarantee that a very long batch has finished, so such a caller should send the request near the end of its work.

Concrete names show the effect. With `RefreshPlanCutProcess`, the present code schedules a reload in five seconds, and the new code finds the first table entry and schedules the same five. With `RefreshPlanCutUrgentProcess`, the present comparison is false and the process goes to `base.GetDataFromServer`; afterwards the helper returns true with one second and the holder is scheduled for reload. `RefreshPlanCutDeferredProcess` changes in the same way, with sixty seconds. For null or an unrelated name the helper returns false, its zero delay is never used, and the base method receives the same `process` and `processOutput` as now.

One interaction still has to be checked outside this class: what happens when an urgent request arrives while a deferred one is pending. Depending on how `ReloadHolderTask` keeps its queue, the holder probably either reloads twice or has one request replace the other. Two reloads would be harmless apart from the extra work. An urgent request that cancelled the deferred one would matter more, because the end of a batch could then be missed.

A test should pin down that the descriptors added after the base ones are the three names in order, each exactly once. It should also check that each name reaches the reload task with five, one and sixty seconds respectively, and that a null name and an unknown name both still reach the base method without scheduling anything. The comparison stays case-sensitive, so a differently cased name belongs with the unknown ones.

@@ -7,9 +7,22 @@
 {
     /// <summary>
     /// Описывает холдер для сущности "Словарь плановых срезов".
+    /// Обновление с сервера бывает обычным, срочным и отложенным.
     /// </summary>
     public class PlanCutHolder : EntityHolder<Guid, PLAN_CUT_DICTIONARY>
     {
+        /// <summary>
+        /// Процессы обновления срезов и задержка перед перезагрузкой для каждого из них.
+        /// </summary>
+        private static readonly KeyValuePair<string, TimeSpan>[] refreshDelays =
+        {
+            new KeyValuePair<string, TimeSpan>("RefreshPlanCutProcess", TimeSpan.FromSeconds(5)),
+            // For a single change that somebody is waiting for.
+            new KeyValuePair<string, TimeSpan>("RefreshPlanCutUrgentProcess", TimeSpan.FromSeconds(1)),
+            // For a batch of changes that is still being written.
+            new KeyValuePair<string, TimeSpan>("RefreshPlanCutDeferredProcess", TimeSpan.FromSeconds(60))
+        };
+
         /// <summary>
         /// Инициализирует экземпляр класса PlanCutHolder.
         /// </summary>
@@ -47,29 +60,53 @@
         }
 
         /// <summary>
+        /// Находит задержку перезагрузки для процесса обновления срезов.
+        /// </summary>
+        /// <param name="processName">Имя процесса.</param>
+        /// <param name="delay">Задержка перед перезагрузкой.</param>
+        /// <returns>true, если процесс обновляет срезы; иначе false.</returns>
+        private static bool TryGetRefreshDelay(string processName, out TimeSpan delay)
+        {
+            foreach (KeyValuePair<string, TimeSpan> refresh in refreshDelays)
+            {
+                if (refresh.Key == processName)
+                {
+                    delay = refresh.Value;
+                    return true;
+                }
+            }
+
+            delay = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
         /// Возвращает список дополнительных процессов для выполнения на сервере.
         /// </summary>
         /// <returns>Список процессов.</returns>
         public override List<IEntityHolderProcessDescriptor> GetAdditionalServerProcessDescriptors()
         {
             List<IEntityHolderProcessDescriptor> optionsDescriptors = base.GetAdditionalServerProcessDescriptors();
-            // Registers the refresh name that GetDataFromServer handles.
-            optionsDescriptors.Add(new IEntityHolderProcessDescriptor("RefreshPlanCutProcess"));
+            // Registers every refresh name that GetDataFromServer handles.
+            foreach (KeyValuePair<string, TimeSpan> refresh in refreshDelays)
+                optionsDescriptors.Add(new IEntityHolderProcessDescriptor(refresh.Key));
             return optionsDescriptors;
         }
 
         /// <summary>
         /// Выполняет процесс получения данных с сервера.
+        /// Процессы обновления срезов перезагружают холдер с задержкой, заданной для каждого из них.
         /// </summary>
         /// <param name="process">Процесс.</param>
         /// <param name="processOutput">Выходные данные процесса.</param>
         public override void GetDataFromServer(RaldaVia.Common.Process process, ProcessOutput processOutput)
         {
-            if (process.Name == "RefreshPlanCutProcess")
+            TimeSpan delay;
+            if (TryGetRefreshDelay(process.Name, out delay))
             {
-                // The reload goes to ReloadHolderTask with a five-second delay instead of
-                // reloading at once.
-                ReloadHolderTask.GetInstance().ReloadHolder(this, TimeSpan.FromSeconds(5));
+                // The reload goes to ReloadHolderTask with the delay of the requested process
+                // instead of reloading at once.
+                ReloadHolderTask.GetInstance().ReloadHolder(this, delay);
             }
             else
                 base.GetDataFromServer(process, processOutput);
